A user profile carries its primary entities as one raw string in PrimaryEntities, next to a separate PrimaryEntity. Nothing reads it as a list. Every caller that wants to know which entities a user works with, or whether one given entity is among them, has to split, trim and de-duplicate that string itself, and remember to include PrimaryEntity.

The profile should offer this directly:
- the main entity first, then the others, in order, without blanks or repeats;
- a simple yes/no check for one entity.

What the backend sends and takes must stay exactly as it is.

UserProfile is a plain row holder for the backend's user table. Among its members, PrimaryEntity and PrimaryEntities are both strings. The doc comment on PrimaryEntities says it is "a single string beside PrimaryEntity; no split or parse of it is done here." The header comment states the rule for the whole file: no type has behaviour or defaults, and every member is a property. So today a caller that wants the entities as a list gets only the raw text. It has to decide for itself how to split it, whether to trim, what to do with empty pieces, and whether PrimaryEntity counts as one of the entities. Probably each place that needs this does it slightly differently, and that gap is what I want to close.

I can't see what separator the backend uses inside PrimaryEntities. A comma is the most likely choice for a list held in one text column, but that still has to be checked against real data. So I don't want to bake the separator in silently. I'll give the class a public constant, PrimaryEntitiesSeparator, set to ','. The new methods take the separator as an optional parameter that defaults to it. A caller whose data uses something else can pass that character without any change here. Because it is a const, it is static. Neither System.Text.Json nor the other common serializers write or read it, so the row's shape on the wire does not change.

The same concern rules out a computed property such as a read-only list. Serializers pick up public getters, so that would add a field to every profile the client sends back, and the header comment says every member is a property. Methods are never serialized. Two public methods and one private static helper therefore leave the data format exactly as the backend knows it. That is the main reason I prefer methods over a property with an ignore attribute: the attribute would also need an import and would tie this file to one serializer.

GetPrimaryEntities returns an IReadOnlyList<string>:
- PrimaryEntity comes first when it is set.
- Then come the pieces of PrimaryEntities split at the separator, in the order they appear.
- Each piece is trimmed, and blank or whitespace-only pieces are dropped.
- Repeats are dropped, compared ordinally and ignoring case, and the first spelling seen wins.

I put PrimaryEntity first because it is the single main entity. A caller asking "which entities" almost certainly wants it included even when the backend leaves it out of the list, and putting it first keeps it easy to find. When both members are null or empty the result is an empty list, never null. This matters because Domains, by contrast, is documented as null unless set, and I don't want the new helper to carry that trap.

Ignoring case for repeats is a judgement call. Entity names from this kind of backend are almost certainly logical names where "Account" and "account" mean the same thing. Keeping both would give a caller two entries for one entity. Ordinal comparison keeps the result independent of the current culture, which matters for names that are identifiers rather than prose.

HasPrimaryEntity answers the yes/no question. It returns false for a null, empty or whitespace-only argument. Otherwise it trims the argument and compares it, ordinally and ignoring case, against what GetPrimaryEntities returns for the same separator. Building on GetPrimaryEntities means the two can never disagree about what counts as an entity. The list is tiny, so a linear scan is fine. I use a plain loop rather than LINQ so the file needs no new import.

The shared private static AddPrimaryEntity does the trim, skips blanks and records the first sighting in a HashSet built with StringComparer.OrdinalIgnoreCase. Both PrimaryEntity and each split piece go through it, so the two sources follow one rule. List, HashSet and IReadOnlyList come from System.Collections.Generic. The file already uses IEnumerable with no using directive, so implicit usings are probably on and no import is needed. StringComparer and StringComparison are in System.

A worked example. Take PrimaryEntity "account" and PrimaryEntities "account, site,,Supplier;x":
- Today a caller reads exactly that raw string and is on its own.
- With the default comma separator, GetPrimaryEntities gives "account", "site", "Supplier;x". The second "account" is dropped as a repeat, " site" is trimmed, the empty piece between the two commas is skipped, and "Supplier;x" stays whole because the semicolon is not the separator.
- With ';' passed instead, the pieces are "account, site,,Supplier" and "x". After "account" from PrimaryEntity, the list is "account", "account, site,,Supplier", "x". That shows why the separator has to match the data.

A second example: PrimaryEntity null and PrimaryEntities "  " gives an empty list, and HasPrimaryEntity("site") is false. With the first example's values, HasPrimaryEntity(" SITE ") is true, and HasPrimaryEntity("") is false whatever the data holds.

Nothing else in the class changes. The properties keep their names, types and setters. PrimaryEntities itself is never rewritten by the helpers, so a profile read and sent back carries the same text it came with. I am updating three comments:
- The header comment now says the only behaviour is UserProfile's reading of PrimaryEntity and PrimaryEntities as one list. It also says every member that is sent or read is a property, since the constant is not a property.
- The PrimaryEntities comment now says GetPrimaryEntities splits it and the property is kept as sent, instead of "no split or parse of it is done here."
- PrimaryEntity gets a short doc comment saying it comes first in that list.

The other types, including UserLog, which the data service fills with TypeId 1 and 2 entries, are untouched.

Tests should pin down:
- order, with PrimaryEntity first, then the list order;
- trimming, dropping blank pieces, and dropping repeats that differ only in case, keeping the first spelling;
- the empty list when both members are null, empty or whitespace;
- that a non-default separator is honoured;
- for HasPrimaryEntity, true for a trimmed, differently cased match, false for null and blank input, and false for an entity absent from both members.

One more test should serialize a profile and confirm the JSON has exactly the same members as before, so the constant and methods are shown not to leak onto the wire.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the signed-in user: profile and feature flags, licence and terms texts to
  * show, saved filters, site filters, activity log entries and a request to add a contact. No type
- * here has behaviour or defaults; every member is a property.
+ * here has defaults, and every member that is sent or read is a property. The only behaviour is
+ * UserProfile's reading of PrimaryEntity and PrimaryEntities as one list of entities.
  */
 namespace DraveRa.Core.DataTransfers;
 
@@ -9,6 +10,12 @@
 
 public class UserProfile
 {
+    /// <summary>
+    /// The separator GetPrimaryEntities and HasPrimaryEntity use when none is passed. A constant,
+    /// so it is not a member that is sent or read with the row.
+    /// </summary>
+    public const char PrimaryEntitiesSeparator = ',';
+
     public string Id { get; set; }
     public string ContactId { get; set; }
     public string CompanyId { get; set; }
@@ -23,9 +30,13 @@
     /// </summary>
     public IEnumerable<Domain> Domains { get; set; }
     public bool IsCompanySignupable { get; set; }
+    /// <summary>
+    /// The main entity; GetPrimaryEntities puts it first when it is set.
+    /// </summary>
     public string PrimaryEntity { get; set; }
     /// <summary>
-    /// A single string beside PrimaryEntity; no split or parse of it is done here.
+    /// A single string beside PrimaryEntity, kept as the backend sends it. GetPrimaryEntities
+    /// splits it; the property itself is never rewritten.
     /// </summary>
     public string PrimaryEntities { get; set; }
     public string ActivityProperty { get; set; }
@@ -47,6 +58,65 @@
     public bool IsCrisesImpactAvailable { get; set; }
     public string TrainingResourceId { get; set; }
     public string TrainingResourceLink { get; set; }
+
+    /// <summary>
+    /// Returns PrimaryEntity followed by the entries of PrimaryEntities split at the separator,
+    /// each trimmed, with blank entries and repeats (ignoring case) left out, in first-seen order.
+    /// Returns an empty list when neither is set.
+    /// </summary>
+    public IReadOnlyList<string> GetPrimaryEntities(char separator = PrimaryEntitiesSeparator)
+    {
+        var entities = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        AddPrimaryEntity(entities, seen, PrimaryEntity);
+        if (!string.IsNullOrEmpty(PrimaryEntities))
+        {
+            foreach (var entity in PrimaryEntities.Split(separator))
+            {
+                AddPrimaryEntity(entities, seen, entity);
+            }
+        }
+
+        return entities;
+    }
+
+    /// <summary>
+    /// Whether the entity is among those GetPrimaryEntities returns for the same separator,
+    /// ignoring case and surrounding white space. False for a null or blank entity.
+    /// </summary>
+    public bool HasPrimaryEntity(string entity, char separator = PrimaryEntitiesSeparator)
+    {
+        if (string.IsNullOrWhiteSpace(entity))
+        {
+            return false;
+        }
+
+        var wanted = entity.Trim();
+        foreach (var primaryEntity in GetPrimaryEntities(separator))
+        {
+            if (string.Equals(primaryEntity, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void AddPrimaryEntity(List<string> entities, HashSet<string> seen, string entity)
+    {
+        if (string.IsNullOrWhiteSpace(entity))
+        {
+            return;
+        }
+
+        var trimmed = entity.Trim();
+        if (seen.Add(trimmed))
+        {
+            entities.Add(trimmed);
+        }
+    }
 }
 
 public class Domain
